Each player's spare pistol reserve has no upper bound. A single client op is capped at 1000 rounds, but nothing limits the total: repeated pickups, host-side changes and saved values all pile up. A count near the top of the int range even wraps to a negative number on the next addition. I'd like the host to be able to set a maximum number of spare rounds per player, with no limit by default so current behaviour stays. The limit should hold for pickups, for client reports, for values loaded from the save and for what gets saved. Counts should never wrap.

Today Add simply writes Get(p) + n into Rounds. The only cap anywhere is in OnOp, which clamps one client-reported addition to 1000 rounds. That bounds a single message, not the total a player holds. The host's own Change calls Add with whatever delta it was given. Load takes any positive int from the save. So the reserve can grow without bound. Because the sum is plain int arithmetic, a count at int.MaxValue plus one becomes int.MinValue. After that, Take computes Mathf.Min(have, want) on a negative have, which makes the table nonsense.

I want a per-player ceiling the host can set. It will be an internal static int, MaxRounds, that startup code can assign. Zero or less means no limit, and zero is the default. That keeps every existing caller and test working: the ammo tests add 10, 4 and 5 rounds and expect exactly those sums.

The core is a small helper, Room(have). It returns how many more rounds fit. The ceiling is MaxRounds when it is positive and int.MaxValue otherwise, and the helper returns 0 once have reaches it. Add then stores have + Mathf.Min(n, Room(have)). With no limit, that stops at int.MaxValue instead of wrapping, so the overflow is fixed even when nobody configures anything.

Add's rule that it never lowers a count still holds. If a player is above the limit, Room returns 0 and Add leaves the count alone. Lowering over-limit counts is a separate, explicit step.

Change has to apply the cap before it reports anything. On a client, Change applies the delta locally and sends the raw delta to the host. If I only clamped inside Add, the client would store the trimmed amount but tell the host the full amount. The host log would then show a number that never happened. So for a positive delta, Change computes the room first. If there is none, it returns without touching _lastLocalChange, logging or sending anything. Otherwise it shrinks delta to fit and passes that amount on. The host path logs the trimmed delta, and the op message carries it.

Negative deltas are untouched. Take already clamps at zero.

On the host, OnOp keeps its 1000-round per-message cap. Add then keeps the total under MaxRounds. When the limit actually trims an addition, I log an info line saying how much was kept. Without that line, a client whose own MaxRounds differs from the host's would just see the host's broadcast replace its count, and OnTable would not log it either, since the broadcast arrives within three seconds of the client's local Change. I guard the message with MaxRounds > 0 so the no-limit case never logs a "limit of 0".

I considered adding the limit to the broadcast so clients enforce the host's value. That would change the SKG_Reserve wire format that OnTable parses, and older peers rely on that layout. I'd rather leave it. The host's table is authoritative anyway: each broadcast replaces Rounds wholesale, so a client with a looser limit gets corrected within a tick of its op arriving.

Counts that are already too high need handling too. They can come from an older save or from the host lowering MaxRounds mid-session. For that I add TrimToLimit(table). It lowers every value above MaxRounds to MaxRounds and reports whether anything changed. Keys are collected into a list first so the dictionary isn't modified while it is being enumerated.

TrimToLimit runs in three places. Load calls it on BySteam after parsing, so absent players' saved counts come in already clamped. Tick's once-a-second host block calls it on Rounds right after SyncSlotsToSteam, setting _dirty if anything changed, and also on BySteam. SavePostfix calls it on BySteam after syncing the seats, so the file never stores more than the limit, even in the up-to-one-second window before the next tick.

SyncSlotsToSteam copies BySteam into a seat when a player arrives. The next trim, in the same tick block, then catches any value that was stored before the limit was lowered.

Two examples. With MaxRounds at 30, a player holding 25 calls Change(p, 10, "magazine"). Today that leaves 35 and reports +10. With the new lines, Room(25) is 5, so delta becomes 5, the count is 30, and +5 is logged or sent. A second Change(p, 10, ...) now finds Room(30) = 0 and does nothing. With the default MaxRounds of 0 and a count of int.MaxValue, Add(p, 1) today stores int.MinValue. Now Room returns 0 and the count stays at int.MaxValue.

One edge case concerns the item code. When a reload is interrupted, it hands its pending rounds back through Change. If the player picked up ammo in between and is now at the limit, part of that refund is dropped. That is consistent with a hard cap, and the host's own count is clamped the same way.

Another edge case is that MaxRounds is a setting, not session state. Clear and ResetPostfix do not touch it. Firing the crew empties the tables, but the limit carries over.

A test should set MaxRounds to 10, add 8 and then 5, and expect 10. It should then spend 3, expect 7, and restore MaxRounds to 0 afterwards, because the reserve is static and shared across tests. A second case should put a value above the limit into the table, run a host tick, and check that it is trimmed and broadcast.

@@ -76,6 +76,30 @@
         /// </summary>
         static int _lastClients = -1;
 
+        /// <summary>
+        /// The most spare rounds one player may hold; 0 or less means no limit. The host's value is
+        /// the one that counts, since its broadcasts replace each client's table.
+        /// </summary>
+        internal static int MaxRounds = 0;
+
+        // How many more rounds fit on top of have: up to MaxRounds, or up to int.MaxValue with no
+        // limit, so a count can never wrap around.
+        static int Room(int have)
+        {
+            int cap = MaxRounds > 0 ? MaxRounds : int.MaxValue;
+            return have >= cap ? 0 : cap - have;
+        }
+
+        // Lowers every count above MaxRounds to MaxRounds; returns whether anything changed.
+        static bool TrimToLimit(Dictionary<ulong, int> table)
+        {
+            if (MaxRounds <= 0) return false;
+            var over = new List<ulong>();
+            foreach (var kv in table) if (kv.Value > MaxRounds) over.Add(kv.Key);
+            foreach (ulong k in over) table[k] = MaxRounds;
+            return over.Count > 0;
+        }
+
         internal static int Get(PlayerControllerB p)
         {
             int n;
@@ -86,7 +110,9 @@
         {
             // Amounts of zero or less are ignored, so Add never lowers a count.
             if (p == null || n <= 0) return;
-            Rounds[p.playerClientId] = Get(p) + n;
+            int have = Get(p);
+            // Only what fits is added: with MaxRounds at 30 and 25 held, Add(p, 10) leaves 30.
+            Rounds[p.playerClientId] = have + Mathf.Min(n, Room(have));
         }
         internal static int Take(PlayerControllerB p, int want)
         {
@@ -104,7 +130,16 @@
         internal static void Change(PlayerControllerB p, int delta, string why)
         {
             if (p == null || delta == 0) return;
-            if (delta > 0) Add(p, delta); else Take(p, -delta);
+            if (delta > 0)
+            {
+                // Only what fits under MaxRounds is applied, and only that is reported to the
+                // host; a player already at the limit changes nothing and sends nothing.
+                int room = Room(Get(p));
+                if (room <= 0) return;
+                delta = Mathf.Min(delta, room);
+                Add(p, delta);
+            }
+            else Take(p, -delta);
             // The timestamp lets OnTable tell the host echoing this change apart from a real
             // correction.
             _lastLocalChange = Time.unscaledTime;
@@ -167,8 +202,16 @@
                     || seat < 0 || seat >= round.allPlayerScripts.Length)
                     return;
                 PlayerControllerB p = round.allPlayerScripts[seat];
-                // A single addition is capped at 1000 rounds.
-                if (d > 0) Add(p, Mathf.Min(d, 1000));
+                // A single addition is capped at 1000 rounds, and Add keeps the total within
+                // MaxRounds.
+                if (d > 0)
+                {
+                    int add = Mathf.Min(d, 1000), room = Room(Get(p));
+                    if (MaxRounds > 0 && room < add)
+                        Plugin.Log.LogInfo("[Reserve] " + p.playerUsername + " is at the limit of " + MaxRounds
+                            + "; kept " + room + " of " + add + ".");
+                    Add(p, add);
+                }
                 else
                 {
                     int have = Get(p);
@@ -223,6 +266,8 @@
             {
                 if (!IsHost) return;
                 SyncSlotsToSteam();
+                // Counts over MaxRounds are never written to the save.
+                TrimToLimit(BySteam);
                 var sb = new StringBuilder();
                 // Each entry is written as id, colon, rounds, semicolon; id 5 with 12 rounds gives
                 // "5:12;".
@@ -266,6 +311,8 @@
                     if (ulong.TryParse(kv[0], out id) && int.TryParse(kv[1], out n) && n > 0)
                         BySteam[id] = n;
                 }
+                // A save written under a higher limit comes back clamped to the current one.
+                TrimToLimit(BySteam);
                 Plugin.Log.LogInfo("Loaded the M1911 ammo reserve for " + BySteam.Count + " player(s): " + raw);
             }
             catch (Exception e) { Plugin.Log.LogWarning("Could not load the ammo reserve: " + e.Message); }
@@ -328,6 +375,10 @@
             {
                 _nextCheck = Time.unscaledTime + 1f;
                 SyncSlotsToSteam();
+                // A limit lowered mid-session, or a newcomer bringing a stored count above it, is
+                // enforced here; trimmed seats are broadcast.
+                if (TrimToLimit(Rounds)) _dirty = true;
+                TrimToLimit(BySteam);
                 // A change in the number of connected clients forces a broadcast, so a newcomer
                 // receives the table.
                 int live = nm.ConnectedClientsIds.Count;
